Only the base supply chest is checked for spilling its contents once. The container sizes, the trash can, the corpse, the ad-locked chest and the trap chest are opened once and never tried again, so a container that spills twice would go unnoticed. Items spilled by the rolled containers are also never checked to land next to them, though the base chest's are. The trap chest is only tried with three Witches, so whether the count it is given is honoured is never pinned down. Cover all of these.

The tests in this class open containers in two ways: by tapping their cell through the session, or by calling `Interact` on the object's `Interactable` directly. Only `openingABaseChestPutsItsItemsAroundIt` then uses the container a second time. It taps (2,6) again and asserts that `itemsAround` still returns the same count. It is also the only test that checks each spilled item with `l.adjacent(chest, item.getPos())`. Every other container in the class is opened once and then judged only on what came out.

In `containerItemCountFollowsItsSize` this leaves a real hole. Each roll calls `Interact` once, counts the items around the cell, checks the gold rule, removes every item and destroys the object. If a small chest, a trash can or a corpse could be searched again and refill the floor each time, nothing in this test would show it. The second use never happens, and the cleanup wipes the floor before the next roll. The same goes for where the items land. `itemsAround` takes the centre cell plus the eight neighbours, so an item dropped on the container's own cell would be counted like any other. Only the base chest test would catch that, and only for its own chest.

The ad-locked chest is the most delicate case. It goes through a refusal, a tap that still opens nothing, and a tap that finally spills. Once it is open, though, the test stops. A chest whose ad lock fired again after opening, or that spilled again on the fourth tap, would pass. The trap chest test is similar. It checks that three Witches appear, all in `MobAiState.Hunting`, and that items were dropped. It never taps the chest again, so a trap that releases a fresh pack on every tap would pass. The count of 3 also matches the argument passed to `createTrapBigChestECS`, but with only one value tried, a trap that always releases three would pass just as well.

I want one helper that does for any object what the base chest test does inline. It uses the object once through `Interact`, checks that every item around the cell lies on a cell adjacent to it, uses it a second time, asserts the item count has not changed, and returns the items from the first use. I call it `useTwice` and give it the session, the object and the cell. It needs `s.hero` for `Interact` and `s.world` for `itemsAround` and the level. Putting this in a helper rather than repeating it inside the roll loop keeps `containerItemCountFollowsItsSize` readable. The roll loop then becomes a single call that replaces the two lines doing the `Interact` and the `itemsAround`.

I use `l.adjacent` exactly as the base chest test does, instead of comparing positions myself. Whatever `adjacent` means for a cell and itself, the new check agrees with the check the base chest already passes. The rolled containers are then held to the same rule as the base chest. The assertion message carries the object's name, the item's name and its position, the same kind of context the gold assertion already gives with `obj.name + " gold " + golds`. A failing roll then says which container misplaced what.

The second `Interact` comes straight after the first, with no `wait` in between. That matches how the roll loop already reads the items right after `Interact`. The spill is taken as synchronous there, so the opened state should be too. The `wait 0.02` before the first use, which lets the new object start, stays where it is. So do the removal of items and the `Destroy` at the end of each roll. The gold checks and the set of counts are then computed from the helper's return value, which is the first-use list. If the second use did spill more, the helper's `Assert.Equal` would fail before the count is recorded. The range assertion on `counts` is therefore unaffected by the new step.

Take a Big chest roll that gives one Gold and one other item. The present lines see two items around (5,4), record a count of 1 with `golds` equal to 1, and clean up. Under the new lines, the helper also checks both positions against the cell and calls `Interact` again. It expects two items afterwards. If the chest spilled again and the count became four, the test would now fail with an expected 2 and an actual 4. Before, it would have passed silently. For a trash can roll that gives zero items, both uses leave an empty list. The adjacency loop has nothing to check, and the count stays at 0.

For the ad-locked chest I keep the list from the third tap instead of only asserting that it is not empty. I still assert `NotEmpty` on that list. Then I tap (2,6) once more, wait a second as the earlier steps do, and assert that `itemsAround` returns the same count. I do not try to assert that no new speech bubble about the video appears. The earlier refusal text may still be on screen, and a `DoesNotContain` on the whole screen could fail for the wrong reason. The count is the outcome that matters.

In `fakeAndTrapChestsReleaseTheirMobs` I take the same approach. The list around (3,3) is kept and asserted non-empty as before. Then (3,3) is tapped again, and three things must hold. There are still exactly three Witches. The count of items around the chest is unchanged. `mobsNamed` still finds a single Infection Stealer, since the fake chest's release has nothing to do with the second tap on the trap. I do not tap the fake chest a second time. After it releases its mob, it is not clear the object is still there. A tap on an empty (4,4) would move the hero instead of testing the chest, so that check could pass or fail for reasons unrelated to the chest.

To pin down that the trap honours the count it is given, I add a separate test on floor 1 of seed 1. It creates a trap big chest at (3,3) asking for one Witch, waits 0.1 as the existing test does, and taps it. Exactly one Witch must then exist, it must be hunting, and the chest must have dropped items. A second tap must leave one Witch and the same number of items. I use the same cell and seed as the existing test, because (3,3) is known there to hold a chest the hero can tap. I keep to "Witch" because it is the only mob name the tests already pass to a trap. I do not assert that the Witch stands next to the chest. A hunting mob may already have moved by the time the tap finishes, and the Stealer adjacency check only holds up because that mob is looked at at once.

With one Witch requested, the present code has no test at all. Under the new test, `mobsNamed(w, "Witch").Single()` throws if the trap releases three, as it does for the three-Witch case. It also throws if the trap releases none. So a trap that ignores its count argument is now caught from both sides: three for a request of 3, and one for a request of 1.

Some edge cases need thought. A corpse or trash can might be destroyed by its first use rather than marked opened. The helper's second `GetComponent<Interactable>()` still runs in the same frame. Unity's `Destroy` only takes effect at the end of the frame, so the component is still reachable. If a container is meant to vanish after one use, the second call should simply do nothing, which is what the count check wants. The removal loop at the end of the roll only ever sees the first-use items when the check passes, so the cleanup is unchanged.

The comment at the head of the class describes what the tests cover. It should now say that containers are used a second time to check that they spill only once. The comment above the 60-roll loop explains the gold rules. It gains a sentence saying that each roll also uses the object twice and checks where the items fall. No other comment becomes false. The base chest test keeps its inline reopen check. It taps through the session instead of calling `Interact`, and that path is worth keeping as it is.

Nothing is loosened. All existing assertions stay, including the range of counts, the gold rules, the refusal text, the three Witches and the Stealer's adjacency. Every new assertion is an extra demand on behaviour the tests already treat as correct for the base chest.

@@ -3,7 +3,8 @@
  * locked behind ads, an ATM, flesh for a zombie hero, fake and trap chests, a slot machine and a
  * sign. itemsAround collects items on a cell and its eight neighbours. mobsNamed scans every cell
  * for mobs with a given name. Objects are used by tapping their cell from next to them or by
- * calling Interact directly, with short waits between steps.
+ * calling Interact directly, with short waits between steps. Containers are also used a second
+ * time, to check that they spill only once and, for trap chests, release their mobs only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,23 @@
 				mobs.AddRange(w.getBaseObjectsInCell(c).OfType<Mob>().Where(m => m.name == name));
 			}
 			return mobs;
+		}
+
+		// Uses obj once through Interact and returns what it spilled, after checking that every
+		// item lies next to the object's cell, as the base chest's items must. A second use must
+		// spill nothing more, since an emptied container stays empty.
+		static List<Item> useTwice(Session s, BaseObject obj, int cell)
+		{
+			Level l = s.world.getLevel();
+			obj.GetComponent<Interactable>().Interact(s.hero);
+			List<Item> items = itemsAround(s.world, cell);
+			foreach (Item item in items)
+			{
+				Assert.True(l.adjacent(cell, item.getPos()), obj.name + " put " + item.name + " at " + item.getPos());
+			}
+			obj.GetComponent<Interactable>().Interact(s.hero);
+			Assert.Equal(items.Count, itemsAround(s.world, cell).Count);
+			return items;
 		}
 
 		[Fact]
@@ -83,7 +101,8 @@
 			{
 				HashSet<int> counts = new HashSet<int>();
 				// 60 rolls per kind; at most one Gold may appear each time, with gold forcing one
-				// and noGold forbidding it.
+				// and noGold forbidding it. Each roll uses the object twice, so the items must
+				// land next to it and the second use must add none.
 				for (int i = 0; i < 60; i++)
 				{
 					BaseObject obj = kind.create();
@@ -91,8 +110,7 @@
 					// carries out at the end of a frame) remove the old one before the next roll
 					// in the same cell.
 					s.execute("wait 0.02");
-					obj.GetComponent<Interactable>().Interact(s.hero);
-					List<Item> items = itemsAround(w, cell);
+					List<Item> items = useTwice(s, obj, cell);
 					int golds = items.Count(it => it is Gold);
 					counts.Add(items.Count - golds);
 					Assert.True(golds <= 1 && (!kind.gold || golds == 1) && (!kind.noGold || golds == 0), obj.name + " gold " + golds);
@@ -129,7 +147,13 @@
 
 			s.execute("tap 2 6");
 			s.execute("wait 1");
-			Assert.NotEmpty(itemsAround(s.world, chest));
+			List<Item> items = itemsAround(s.world, chest);
+			Assert.NotEmpty(items);
+
+			// Once open, a further tap spills nothing more.
+			s.execute("tap 2 6");
+			s.execute("wait 1");
+			Assert.Equal(items.Count, itemsAround(s.world, chest).Count);
 			Play.noErrors();
 		}
 
@@ -212,7 +236,40 @@
 			// The trap chest releases the requested 3 Witches, all hunting, and still drops items.
 			Assert.Equal(3, witches.Count);
 			Assert.All(witches, m => Assert.Equal(MobAiState.Hunting, m.state));
-			Assert.NotEmpty(itemsAround(w, l.point2Cell(3, 3)));
+			List<Item> items = itemsAround(w, l.point2Cell(3, 3));
+			Assert.NotEmpty(items);
+
+			// Tapping the opened trap chest again releases no more Witches and spills no more
+			// items, and the fake chest's single Infection Stealer stays single.
+			s.execute("tap 3 3");
+			Assert.Equal(3, mobsNamed(w, "Witch").Count);
+			Assert.Equal(items.Count, itemsAround(w, l.point2Cell(3, 3)).Count);
+			Assert.Single(mobsNamed(w, "Infection Stealer"));
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aTrapChestReleasesOnlyTheRequestedNumberOfMobs()
+		{
+			var s = Play.newGame(1);
+			World w = s.world;
+			Level l = w.getLevel();
+			int chest = l.point2Cell(3, 3);
+			w.createTrapBigChestECS(chest, "Witch", 1);
+			s.execute("wait 0.1");
+
+			// Asked for one Witch, the trap chest releases exactly one, hunting, and still drops
+			// items.
+			s.execute("tap 3 3");
+			Mob witch = mobsNamed(w, "Witch").Single();
+			Assert.Equal(MobAiState.Hunting, witch.state);
+			List<Item> items = itemsAround(w, chest);
+			Assert.NotEmpty(items);
+
+			// A second tap releases no other Witch and spills no more items.
+			s.execute("tap 3 3");
+			Assert.Single(mobsNamed(w, "Witch"));
+			Assert.Equal(items.Count, itemsAround(w, chest).Count);
 			Play.noErrors();
 		}
 
